A datalink failure event says which layer 2 link broke only through a raw SAPI number. Anyone reading the event must know by heart that 0 is the signalling link and 3 is the short message link, and must handle a missing number separately. Composers have the same problem: one that cares about a single link has to interpret the number itself before creating the event. The event should state which link failed, including when no SAPI or an unfamiliar one was reported. Composers should be able to create the event for one chosen link only, and learn whether it was sent. Exported properties and existing composer calls must stay as they are.

The event's Sapi property returns the nullable integer from the underlying information without interpreting it. That is right for export, and the comment there is explicit that a null must not turn into zero. It leaves the meaning of the number to whoever reads the event, though, and for a datalink failure that meaning is most of the point: losing the link that carries signalling is a different matter from losing the one that carries short messages.

In GSM, layer 2 on the radio interface uses SAPI 0 for call control, mobility and radio resource signalling, and SAPI 3 for short messages. Those two assignments are fixed by the standard, so they can safely live next to the event as named constants. Nothing near the Sapi property records them today, so each consumer that wants the distinction probably carries its own literal 0 or 3.

The distinction between null and zero is where such private interpretations are likely to go wrong. Someone who writes a quick GetValueOrDefault comparison against 0 counts every failure without a SAPI as a signalling failure. The present getter takes care to keep the two apart, and I want the interpreted form to do the same, so a missing number needs an answer of its own and must not fall into one of the known links.

I therefore want a small enumeration with four members: not reported, signalling, short message, and other. The last one matters as well. The property is an int?, so any integer can arrive, and values such as 5 have no meaning that I can vouch for here. Throwing on them would make reading a property fail on odd but harmless input, and folding them into "not reported" would hide that a number was in fact present.

One static method on the event class does the translation from int? to the enumeration, and a new FailedLink property on the event calls it with the information's SAPI. I considered two boolean properties instead, one per known link, but with both false a reader could not tell a missing SAPI from an unfamiliar one and would have to go back to the raw number. A single value with four outcomes answers the question completely and suits a switch.

FailedLink deliberately does not carry the ExportedProperty attribute. Sapi already does, so the information is in the export, and a second derived column would change what downstream readers of that export receive. I assume the attribute is what selects properties for export, which is how its name and its use on Sapi read; that is worth confirming against the export code. The contract conversion is left alone too, since the link can always be derived again from the SAPI.

The composer side has the matching gap. The protected Create method takes a time and an information object and sends the event unconditionally. A derived composer interested only in short message failures has to inspect the SAPI itself first, which is the same interpretation again in another place. I want an overload of Create that also takes the link and sends the event only if the failure concerns it.

That overload returns a bool, because a composer that asks for a conditional send may well want to act differently if nothing went out, and a void method would force it to repeat the check. The existing two-argument Create keeps its signature and its body, so derived composers that call it keep sending every failure. The overload calls it for the actual send, which keeps the stamping with ProviderInstanceIdentity in one place.

Take a failure whose SAPI is 3. Today Sapi gives 3, and the two-argument Create sends the event whatever the number is. Afterwards Sapi still gives 3 and FailedLink gives ShortMessage. A composer that passes ShortMessage as the link gets the event sent and true back; one that passes Signalling gets false and nothing is sent.

Now take a failure with no SAPI. Today Sapi gives null, and that stays so. FailedLink gives NotReported, so asking the new overload for Signalling returns false and does not let the failure through as if it were SAPI 0. Asking it for NotReported sends it. With a SAPI of 5, FailedLink gives Other, and the new overload creates the event only for a composer that asks for Other.

One difference between the two overloads concerns a null information object. The existing Create only hands the object on to the event's constructor, whereas the new one has to read its SAPI first and therefore throws a NullReferenceException straight away if it is null. I see no reason to invent a quiet outcome for that: without an information object there is no link to compare, and returning false would claim that a failure on another link had been seen.

The translation method can be internal, since the property and the overload are its only users and both sit in the same assembly. The enumeration must be public, because it appears in the signatures of a public property and of a protected method on a public class. The documentation on Sapi should point to the new property so that a reader who finds the raw number also finds its meaning, and the summary of the composer base class should mention the choice between sending everything and sending for one link.

A test should pin down all four outcomes of FailedLink, using SAPI values of null, 0, 3 and one outside the known pair, with null against 0 as the case that matters most. For the composer, a small derived class that exposes the overload can check that a matching link sends exactly one event and returns true, and that a different link sends none and returns false. A check that the set of exported properties is unchanged would guard the decision to leave the derived value out.

@@ -10,6 +10,32 @@
     using NORRIRA.Refinement.Composer;
 
     /// <summary>
+    /// Identifies the layer 2 link that a datalink failure was reported for.
+    /// </summary>
+    public enum DataLinkFailureLink
+    {
+        /// <summary>
+        /// The failure carries no SAPI.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The link that carries call control, mobility and radio resource signalling.
+        /// </summary>
+        Signalling,
+
+        /// <summary>
+        /// The link that carries short messages.
+        /// </summary>
+        ShortMessage,
+
+        /// <summary>
+        /// The failure carries a SAPI that belongs to none of the known links.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Represents a datalink failure event.
     /// </summary>
     [ContractType(typeof(NORRIRA.Refinement.Contract.ComplexEventContract))]
@@ -58,6 +84,16 @@
     public sealed partial class DataLinkFailure : Event<DataLinkFailure, DatalinkFailureInformation>
     {
         /// <summary>
+        /// The SAPI of the signalling link.
+        /// </summary>
+        private const int SignallingSapi = 0;
+
+        /// <summary>
+        /// The SAPI of the short message link.
+        /// </summary>
+        private const int ShortMessageSapi = 3;
+
+        /// <summary>
         /// Gets the datalink failure value.
         /// </summary>
         /// <value>The datalink failure value.</value>
@@ -76,6 +112,7 @@
         /// Gets the sapi.
         /// </summary>
         /// <value>The sapi.</value>
+        /// <remarks><see cref="FailedLink"/> tells which link this number stands for.</remarks>
         [ExportedProperty]
         public int? Sapi
         {
@@ -83,6 +120,19 @@
             {
                 // Nullable: a null SAPI in the information is exported as null, not as zero.
                 return this.Value.Sapi;
+            }
+        }
+
+        /// <summary>
+        /// Gets the link that failed, as told by the SAPI.
+        /// </summary>
+        /// <value>The link that failed.</value>
+        public DataLinkFailureLink FailedLink
+        {
+            get
+            {
+                // Not marked for export: the SAPI it is derived from is exported already.
+                return ClassifySapi(this.Value.Sapi);
             }
         }
 
@@ -106,10 +156,32 @@
             // The text is exactly the information's text, with no event prefix.
             return this.Value.ToString();
         }
+
+        /// <summary>
+        /// Finds the link that a SAPI stands for.
+        /// </summary>
+        /// <param name="sapi">The SAPI, or null when none was reported.</param>
+        /// <returns>The link.</returns>
+        internal static DataLinkFailureLink ClassifySapi(int? sapi)
+        {
+            switch (sapi)
+            {
+                case null:
+                    // A missing SAPI is not SAPI 0.
+                    return DataLinkFailureLink.NotReported;
+                case SignallingSapi:
+                    return DataLinkFailureLink.Signalling;
+                case ShortMessageSapi:
+                    return DataLinkFailureLink.ShortMessage;
+                default:
+                    return DataLinkFailureLink.Other;
+            }
+        }
     }
 
     /// <summary>
     /// A base class for <seealso cref="DatalinkFailureInformation"/> composers.
+    /// A composer can create the event for every failure, or only for failures of one link.
     /// </summary>
     [ComposesInformationElement(115032)] 
     public abstract class DataLinkFailureComposer : Composer
@@ -125,5 +197,23 @@
             // with this composer's ProviderInstanceIdentity.
             this.Send(new DataLinkFailure(utcTime, this.ProviderInstanceIdentity, value));
         }
+
+        /// <summary>
+        /// Create composition only when the failure concerns the specified <paramref name="link"/>.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="link">The link to create the event for.</param>
+        /// <returns>True if the event was sent; otherwise false.</returns>
+        protected bool Create(UtcTime utcTime, DatalinkFailureInformation value, DataLinkFailureLink link)
+        {
+            if (DataLinkFailure.ClassifySapi(value.Sapi) != link)
+            {
+                return false;
+            }
+
+            this.Create(utcTime, value);
+            return true;
+        }
     }
 }
